The list of saved menu versions can only be exported from through the export button. Double-clicking a version just selects it, Enter on a selected version does nothing, Escape does not dismiss the window, and the keyboard does not start on the preselected row. Anyone saving several versions travels between list and button each time. Double-clicking a version with the left button, or pressing Enter on the selected one, should start the same export as the button. Escape should close the window, and arrow keys should work in the list on opening. Double-clicks that miss a row must do nothing.

Today the only route to an export is the Click event of the export button. Export_Click takes _list.SelectedItem, checks that it is a Row with a version above 0, and carries on to the SaveFileDialog. The list itself is filled with Row objects and gets its first row selected, but nothing listens to what the user does on a row. The selection is ready, yet the gesture most people try first on a list like this has no effect.

The keyboard has the same gap. The export button sets Content, MinWidth, Height, Margin and IsEnabled, and the close button sets Content, MinWidth and Height. Neither is marked as the default or the cancel button, so WPF has nothing to route Enter or Escape to. The preselected row also does not have keyboard focus merely because SelectedIndex is 0: selection and focus are separate in a ListBox, so the arrow keys need a Tab or a click before they act on the list.

For Enter and Escape I use IsDefault and IsCancel instead of a KeyDown handler on the window. WPF already knows how to let a focused button handle Enter itself, so tabbing to the close button and pressing Enter still closes and does not export. A handwritten handler would have to reproduce that rule. A ListBox leaves Enter unhandled by default, so the key reaches the default button while a row has focus. IsDefault also respects IsEnabled: with zero rows the export button is disabled, and Enter starts nothing.

The close button keeps its Click handler. IsCancel makes Escape invoke the button, and in a window shown as a dialog it also closes it on its own. Calling Close as well is harmless and leaves the mouse path as it is. The one caller, Versions_Click in the menu view, simply calls Show with its window and uses no result, so nothing on that side has to change.

The double-click needs more care, because MouseDoubleClick on a ListBox is raised for the whole control. Two fast clicks on a scroll bar arrow or on the blank area below the last row raise it too. If I simply forwarded the event to Export_Click, scrolling quickly through a long list would open a save dialog for whatever row happens to be selected. So I ask ItemsControl.ContainerFromElement which row container the original source sits in, and do nothing if there is none. The event is also raised for other mouse buttons, so I check that ChangedButton is the left one.

Once the container is known, its Content is the Row that was clicked, and I want to export that one and not read SelectedItem again. Usually they are the same, but a Ctrl-click can toggle the selection off, and then a second look at SelectedItem finds nothing. This is why the body of the export moves into a method that takes a Row. Export_Click shrinks to passing on the selected row, and the double-click passes on the row it hit, so there is still one export path. The version check goes with the shared body, so it covers both entries.

Take a list with versions 7, 6 and 5, where 7 is preselected. Double-clicking 5 under the present lines moves the selection to 5 and stops there. Under the new lines the handler finds the container of 5, passes its Row on, 5 <= 0 is false, and the save dialog opens for version 5. Double-clicking the blank space under 5 yields no container, so the selection stays as it is and no dialog appears.

With an empty store, rows.Count is 0 and only the placeholder is in the list, which is disabled, so it raises no mouse events. Even if a placeholder Row did reach the shared method, 0 <= 0 is true and it returns before asking for a path. Escape still closes the window in that state, since the close button is always enabled.

For the initial focus I hook Loaded, and only in the branch that preselects a row. The row containers do not exist while the constructor runs, so focusing there would find nothing. Focusing the ListBoxItem rather than the ListBox puts the arrow keys on the selected row at once; if no container is found, the list itself takes focus as a fallback.

A test should pin down that a left double-click on a row and Enter on the selected row each open the save dialog for that version, and that a right double-click, or one on the scroll bar or blank area, opens none. It should also check that Escape closes the window with and without rows, and that Enter on the focused close button closes without exporting. The opening summary comment describes only the button route, so it needs to mention the new ones. No new texts are needed, so the translations stay untouched.

@@ -2,8 +2,9 @@
  * Shows a borderless modal that lists saved menu versions from SqliteStore and lets the user
  * export the selected one to an .xlsx file. Show fetches the rows once, builds Prompt, centres it
  * on the owner or the screen, and blocks until it closes. Prompt fills a ListBox with Row objects
- * whose ToString supplies the visible text. Export_Click reads the selected Row, asks for a path,
- * loads that version and hands it to MenuVersionExcel.Write.
+ * whose ToString supplies the visible text. The export button, Enter and a double-click on a row
+ * all end in Export, which asks for a path, loads that version and hands it to
+ * MenuVersionExcel.Write. Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
             // The list shows rows in the order ListMenuVersions returns them.
             foreach ((int version, string savedAt) in rows)
                 _list.Items.Add(new Row(version, savedAt));
+            _list.MouseDoubleClick += List_MouseDoubleClick;
 
             // With no versions, a placeholder Row with version 0 is shown and both the list and
             // the export button are disabled. Otherwise the first row is pre-selected so Export
@@ -79,6 +81,8 @@
             else
             {
                 _list.SelectedIndex = 0;
+                // Row containers do not exist yet here, so focusing waits until the window loads.
+                Loaded += (_, _) => FocusSelectedRow();
             }
 
             Grid.SetRow(_list, 1);
@@ -98,10 +102,19 @@
                 Height = 36,
                 Margin = new Thickness(0, 0, 8, 0),
                 IsEnabled = rows.Count > 0,
+                // Enter in the list presses this button.
+                IsDefault = true,
             };
             export.Click += Export_Click;
 
-            var close = new Button { Content = Loc.T("close"), MinWidth = 100, Height = 36 };
+            var close = new Button
+            {
+                Content = Loc.T("close"),
+                MinWidth = 100,
+                Height = 36,
+                // Escape presses this button.
+                IsCancel = true,
+            };
             close.Click += (_, _) => Close();
 
             actions.Children.Add(export);
@@ -113,8 +126,38 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            // Version 0 is the placeholder, so it is ignored along with an empty selection.
-            if (_list.SelectedItem is not Row row || row.Version <= 0)
+            // An empty selection is ignored.
+            if (_list.SelectedItem is Row row)
+                Export(row);
+        }
+
+        private void List_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // The event also fires for the scroll bar and the blank area below the rows, so only
+            // a click inside a row container counts.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(_list, source) is ListBoxItem { Content: Row row })
+            {
+                Export(row);
+            }
+        }
+
+        private void FocusSelectedRow()
+        {
+            // Focus on the item itself lets the arrow keys continue from the selected row.
+            if (_list.ItemContainerGenerator.ContainerFromIndex(_list.SelectedIndex) is ListBoxItem item)
+                item.Focus();
+            else
+                _list.Focus();
+        }
+
+        private void Export(Row row)
+        {
+            // Version 0 is the placeholder, so it is never exported.
+            if (row.Version <= 0)
                 return;
 
             var dialog = new SaveFileDialog
